The steel schedule splits identical stirrups into separate rows when their points are entered from a different corner or in the opposite direction. Stirrups are folded by comparing segment lengths position by position, so a 0.3 by 0.5 rectangle that starts on its long side stays apart from the same rectangle starting on its short side. The schedule then lists the same bending shape twice, each with its own piece count. Any closed stirrup loop with the same diameter, material, length and shape should fold into one row, whatever corner it starts from and whichever way it runs. This applies to both the project schedule and the single-beam designer schedule.

In both builders, a stirrup becomes a closed polyline. Its px and pz arrays are 1-based, and seg holds pointCount rounded segment lengths because the last point wraps back to the first. Before a new fold is created, the stirrup is compared with every existing fold. It has to match diameter, point count and material, its total length has to be within 0.02, and then seg[p] is compared with ex.SegLength[p] for every p with a tolerance of 0.015. The comment in Build says what this costs: segments are compared in order, so the same rectangle started at another corner (0.5, 0.3, 0.5, 0.3) does not join.

That limit has nothing to do with the steel. A stirrup's bending shape does not change with the point that was digitised first, or with the direction the loop was drawn. Corner order and winding depend on how the user or the section generator placed the points, so beams with the same cage can give fragmented schedules. Take two stirrups of diameter 8 with the same material. One has segments 0.3, 0.5, 0.3, 0.5 and the other has 0.5, 0.3, 0.5, 0.3. Both total 1.6 plus the same hook allowance. Today the first comparison, 0.3 against 0.5, is off by 0.2, so the second stirrup opens its own fold. The result is two rows labelled with count 1 where the fabricator expects one row with count 2. The total weight does not change, because the length and unit weight are the same, but the bar list is wrong as a cutting list.

The matching block is also copied almost word for word into BuildForDesigner, about twenty-five lines each time. The designer comment even says the stirrups there are folded "with the same tolerances as in Build". Changing the rule in one copy and forgetting the other would make the designer's quantities disagree with the project's. So I take the fold search out of both builders and put it in one private method, FindStirrupFold. It walks the fold list in the same order and applies the same diameter, point count, material and 0.02 length checks. It returns the first fold that matches, or null. Each builder then needs only one line: ProjectBarScheduleRow merged = FindStirrupFold(stirFolds, dia, pointCount, matStir, L, seg). The code after it, which creates the fold if merged is null and then increments BarCount, stays as it is.

The segment comparison moves into LoopSegmentsMatch. It treats the two arrays as cyclic sequences of n segments stored in slots 1 to n. It tries every start offset from 0 to n - 1, in the same direction and in reverse. The forward index for position p at a given offset is (p - 1 + offset) % n + 1. For the reverse case I rely on a property of the loop: read backwards from point k, it visits segments k - 1, k - 2 and so on. The reverse index is therefore (offset - p + 2n) % n + 1. The 2n term keeps the left operand non-negative, since offset - p never drops below -n. With offset 0 and n = 4 this gives 4, 3, 2, 1, which is the sequence read backwards. The other offsets give the remaining rotations of the reversed sequence. The per-segment tolerance stays at 0.015, so the same-position case behaves exactly as before at offset 0, forward.

With the rectangle example, the forward check at offset 1 maps p = 1 to q = 2. That compares 0.3 with the second stirrup's second segment, 0.3, and then 0.5 with 0.5 and so on. Everything matches, the second stirrup joins the first fold, and BarCount becomes 2. With 3 similar stories and 2 similar beams, the folded row now shows TotalCount 12 where there were two rows of 6. For a five-point stirrup with segments 0.2, 0.4, 0.3, 0.4, 0.2, drawn the other way round, the stored sequence is some rotation of 0.2, 0.2, 0.4, 0.3, 0.4. A forward rotation already equals the original, and so does a reversed one. Today it stays separate, and now it folds.

I considered comparing the sorted segment lengths instead. That is simpler, but it is wrong. A loop of 0.3, 0.3, 0.5, 0.5 has the same multiset as 0.3, 0.5, 0.3, 0.5, yet a shape with adjacent equal sides is a different bent bar. Rotation plus reversal is exactly the group of relabellings that leaves a closed polyline unchanged, so it is the right equivalence and no broader. Normalising each stirrup to a canonical start corner before storing it would also work, but it would change the PointX, PointZ and SegLength kept on the row. That in turn would change what FormatSegmentDims prints for rows that never needed merging. Checking every offset at match time leaves the stored data alone.

The order of the first fold is kept. The new fold still holds the geometry of its first stirrup, and a later stirrup that joins from another corner only increases BarCount. FormatSegmentDims therefore prints the segment order of whichever stirrup came first, as it does today. I extend the comment above the fold creation to say so. The existing BarIndex of 10000 + si still comes from that first stirrup, so the sort order among stirrup rows does not change.

On bounds, the fold rows for stirrups are always created with seg of length pointCount + 1, and FindStirrupFold only calls the comparison after the point counts are equal. The indices 1 to n are therefore always inside both arrays. LoopSegmentsMatch still returns false for null arrays, for n < 1, or for arrays no longer than n. A longitudinal bar row never reaches this search, since stirFolds only ever holds stirrup rows. The guard is only there so the helper cannot throw if it is reused.

The cost grows from n to 2n² comparisons per candidate fold. Stirrups have a handful of points and a beam has at most a few dozen distinct folds, so this does not matter even in the project-wide pass.

Some behaviour changes on purpose. In both the project schedule and the designer schedule, stirrups that differ only in start corner or winding now produce a single row with a larger count where they used to produce several rows. The per-diameter subtotals, the grand totals and the weights per story stay the same up to the existing 0.02 length tolerance, because the stirrup rows only regroup. There is one small effect of that tolerance: as before, a fold's weight uses the first stirrup's rounded length. Longitudinal bars, labels, sort order and the material resolution do not change.

Several comments have to be corrected. The Build comment that says the rotated rectangle does not join becomes false, so I rewrite it to describe rotation and reversal. The designer comment now points at the shared matching instead of "the same tolerances". I also add a sentence about loop equivalence to the file's header description, because the folding rule is part of what the schedule promises.

A test should build one element with four-point stirrups 0.3, 0.5, 0.3, 0.5 and 0.5, 0.3, 0.5, 0.3, and assert one stirrup row with BarCount 2. It should add a reversed five-point case that folds and a 0.3, 0.3, 0.5, 0.5 loop that must stay separate from the alternating rectangle. It should also check that two stirrups differing by more than 0.015 in one segment under every rotation still give two rows.

@@ -2,6 +2,8 @@
  * Builds a steel reinforcement schedule in which each longitudinal bar or folded group of stirrups
  * becomes one row carrying its length, piece count and weight in tonnes. Build walks every beam
  * element on the main form, sorts the rows by story and beam, and adds a subtotal row per story
+ * and a grand total row. Stirrups fold together when they trace the same closed loop, whichever
+ * corner the loop starts at and whichever way it runs; the total row text continues below as
  * and a grand total row. BuildForDesigner does the same for the one beam open in a designer form,
  * without story subtotals and with localized labels. Subtotal and total rows reuse SegLength to
  * hold per-diameter weights laid out in DiameterColumns order, and WeightForDiameter reads them
@@ -153,39 +155,16 @@
  if (L < 1e-6)
  continue;
  // A stirrup joins the first existing fold with the same diameter, point count and material, a
- // total length within 0.02 and every segment within 0.015 at the same position. Segments are
- // compared in order, so the same rectangle started at another corner (0.5, 0.3, 0.5, 0.3) does
- // not join.
- ProjectBarScheduleRow merged = null;
- for (int k = 0; k < stirFolds.Count; k++)
- {
- var ex = stirFolds[k];
- if (ex.DiameterMm != dia || ex.PointCount != pointCount)
- continue;
- if (ex.MaterialId != matStir)
- continue;
- if (Math.Abs(ex.LengthM - L) > 0.02)
- continue;
- bool sameSeg = true;
- for (int p = 1; p <= pointCount; p++)
- {
- if (Math.Abs(ex.SegLength[p] - seg[p]) > 0.015)
- {
- sameSeg = false;
- break;
- }
- }
- if (sameSeg)
- {
- merged = ex;
- break;
- }
- }
+ // total length within 0.02 and segments that agree within 0.015 when the loop is read from any
+ // corner in either direction, so the same rectangle started at another corner (0.5, 0.3, 0.5,
+ // 0.3) joins as well.
+ ProjectBarScheduleRow merged = FindStirrupFold(stirFolds, dia, pointCount, matStir, L, seg);
 
  if (merged == null)
  {
- // A new fold keeps the geometry of its first stirrup, and BarIndex 10000 + si sets the stirrups'
- // order among themselves. BarCount starts at 0 and the increment below counts this first stirrup.
+ // A new fold keeps the geometry of its first stirrup, including its segment order when later
+ // stirrups join from another corner, and BarIndex 10000 + si sets the stirrups' order among
+ // themselves. BarCount starts at 0 and the increment below counts this first stirrup.
  merged = new ProjectBarScheduleRow
  {
  Kind = ProjectBarScheduleRowKind.Bar,
@@ -327,6 +306,58 @@
  if (idx < 0 || idx + 1 >= row.SegLength.Length)
  return 0;
  return row.SegLength[idx + 1];
+ }
+
+ /// <summary>
+ /// Returns the first fold with the same diameter, point count and material, a total length within
+ /// 0.02 and segments that match seg within 0.015 under some rotation or reversal of the loop, or
+ /// null when none matches. Folds are searched in the order they were created.
+ /// </summary>
+ private static ProjectBarScheduleRow FindStirrupFold(List<ProjectBarScheduleRow> folds, int dia, int pointCount,
+ int mat, double L, double[] seg)
+ {
+ for (int k = 0; k < folds.Count; k++)
+ {
+ ProjectBarScheduleRow ex = folds[k];
+ if (ex.DiameterMm != dia || ex.PointCount != pointCount)
+ continue;
+ if (ex.MaterialId != mat)
+ continue;
+ if (Math.Abs(ex.LengthM - L) > 0.02)
+ continue;
+ if (LoopSegmentsMatch(ex.SegLength, seg, pointCount))
+ return ex;
+ }
+ return null;
+ }
+
+ /// <summary>
+ /// Compares two closed loops of n segments stored in slots 1 to n. Every start offset is tried in
+ /// the same direction and in the reverse direction, since reading a loop backwards from point k
+ /// visits its segments as k - 1, k - 2 and so on. Rectangle 0.3, 0.5, 0.3, 0.5 matches 0.5, 0.3,
+ /// 0.5, 0.3 at offset 1, while 0.3, 0.3, 0.5, 0.5 matches neither.
+ /// </summary>
+ private static bool LoopSegmentsMatch(double[] a, double[] b, int n)
+ {
+ if (a == null || b == null || n < 1 || a.Length <= n || b.Length <= n)
+ return false;
+ for (int offset = 0; offset < n; offset++)
+ {
+ if (LoopSegmentsMatchAt(a, b, n, offset, false) || LoopSegmentsMatchAt(a, b, n, offset, true))
+ return true;
+ }
+ return false;
+ }
+
+ private static bool LoopSegmentsMatchAt(double[] a, double[] b, int n, int offset, bool reversed)
+ {
+ for (int p = 1; p <= n; p++)
+ {
+ int q = reversed ? (offset - p + 2 * n) % n + 1 : (p - 1 + offset) % n + 1;
+ if (Math.Abs(a[p] - b[q]) > 0.015)
+ return false;
+ }
+ return true;
  }
 
  /// <summary>
@@ -604,8 +635,8 @@
  }
 
  List<ProjectBarScheduleRow> stirFolds = new List<ProjectBarScheduleRow>();
- // Stirrups come from the designer's Stirrup objects and are folded with the same tolerances as in
- // Build.
+ // Stirrups come from the designer's Stirrup objects and are folded by the same matching as in
+ // Build, rotated and reversed loops included.
  for (int si = 1; si <= d.stirrupsNumber; si++)
  {
  var s = d.Stirrup[si];
@@ -639,31 +670,7 @@
  if (L < 1e-6)
  continue;
 
- ProjectBarScheduleRow merged = null;
- for (int k = 0; k < stirFolds.Count; k++)
- {
- var ex = stirFolds[k];
- if (ex.DiameterMm != dia || ex.PointCount != pointCount)
- continue;
- if (ex.MaterialId != matStir)
- continue;
- if (Math.Abs(ex.LengthM - L) > 0.02)
- continue;
- bool sameSeg = true;
- for (int p = 1; p <= pointCount; p++)
- {
- if (Math.Abs(ex.SegLength[p] - seg[p]) > 0.015)
- {
- sameSeg = false;
- break;
- }
- }
- if (sameSeg)
- {
- merged = ex;
- break;
- }
- }
+ ProjectBarScheduleRow merged = FindStirrupFold(stirFolds, dia, pointCount, matStir, L, seg);
 
  if (merged == null)
  {
